In Dominion the two score texts only ever show a bare number, so nothing on screen tells players that a team is about to win on points. Make a team's score text stand out in bold once that team is within 60 points of the winning total, and keep it that way for the rest of the match. Modes derived from Dominion should be able to choose their own winning total and their own warning distance, or switch the warning off. Plain Dominion must still be won at 300 points, with the same winner rules as today.

When a points event arrives, the handler adds the amount to the blue or the red total and writes that total into the matching text as a plain number. It then compares both totals with 300. Nothing happens between the first award and the winning one, so a score of 285 looks exactly like a score of 15. A player who does not already know the limit has no cue that the next award decides the match.

The cause is that the limit lives only inside the win conditions, as a literal written six times. The code that writes the score text knows nothing about it. To warn players I need the distance between a total and the limit, so the limit has to become a value that both the display and the win check read. Putting a seventh literal, such as 240, beside the text assignments would work today but would drift as soon as someone adjusted the win total.

I therefore give the mode two settings, pointsToWin and finalStretchPoints, and fill them in the constructor next to hasObjectives, respawnTime and the other mode options. That is already where this class declares how it plays, and a derived mode can assign different values in its own constructor. Both are public and marked NonSerialized like the score fields beside them, so Unity does not store a stale copy of either.

The default limit stays at 300. For the warning distance I pick 60, a fifth of the limit. The capture point calls UpdatePoints with 15 points at a time, so 60 points are four awards: enough time for the other team to react, yet late enough that the cue still means something. A distance of zero turns the cue off. Without that explicit check a zero distance would still embolden the text on the award that reaches the limit, which is not what switching it off should mean.

For the cue itself I use the font style. Colour is tempting, but the two texts belong to a blue and a red team, and recolouring one risks confusing whose score it is. Appending the remaining points to the number would change the string and could outgrow the space the text has. Bold keeps the digits as they are. It does widen them slightly, so the layout deserves a look in the scene, as does the chance that the texts are already bold there, in which case the cue would not be noticeable.

Take blue at 225 receiving 15 points. Today the total becomes 240, the text reads 240 and its style is untouched. With the new lines the total and the string are the same, but 240 is not less than 300 minus 60, so the text turns bold. If blue goes from 210 to 225 instead, the threshold is not met and the text keeps the style the scene gave it. Red goes through the same helper, so the two sides cannot diverge.

The win rules need care because their comparisons overlap at the limit. Blue wins when it has at least the limit and red has at most the limit, so totals of exactly 300 each take the first branch and record winner 0. I replace only the number and keep every operator and the order of the branches. Blue going from 290 to 305 while red has 120 still records winner 0 and calls GameWon(2), and both totals above 300 still reach only the draw message.

The helper only ever sets bold and never puts the style back. The known award is a positive 15, so totals climb and there is nothing to undo; resetting to a normal style below the threshold would also overwrite whatever style the scene chose. Were a mode to start subtracting points, the text would stay bold after falling back, which agrees with keeping the cue for the rest of the match.

Networking needs no new traffic. The points event already goes to everyone, and each peer works out both the total and the win from it, so each peer can decide on the bold text from the same numbers. That does mean the settings must agree on all peers. Assigning them in a constructor guarantees it, while changing them on the server alone in mid-match would not, so I state this in the field comment. UpdatePoints itself keeps its signature and its server check.

A test should send awards through the handler and pin the boundary: 225 leaves the style alone and 240 makes it bold, for each team separately. It should confirm that a zero distance never changes the style, even at the limit, and that a derived mode with a limit of 150 ends at 150 and warns from 90. The existing outcomes belong there as well: 305 against 120 for either side, and exactly 300 each. The comments that mention 300 also have to describe it as the default limit.

@@ -2,8 +2,9 @@
  * Team mode with respawn in which one payload and one capture point share a match. Scene setup
  * links both objects back to this mode and prepares the score text and objective indicators. The
  * server broadcasts owner changes and point gains as Bolt events, and each receiving peer applies
- * them to renderer colours and team totals. A team reaching 300 points records the capture point's
- * winner and ends the game.
+ * them to renderer colours and team totals. A team reaching pointsToWin, 300 by default, records
+ * the capture point's winner and ends the game. Shortly before that its score text turns bold, so
+ * that both teams can see the match is about to be decided.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,16 @@
 	[System.NonSerialized] public int blueTotalPoints;
 	[System.NonSerialized] public int redTotalPoints;
 	/// <summary>
+	/// Total at which a team wins on points. Every peer checks the totals itself, so a derived mode
+	/// should set this in its constructor, where all peers get the same value.
+	/// </summary>
+	[System.NonSerialized] public int pointsToWin;
+	/// <summary>
+	/// Distance to pointsToWin from which a team's score text is shown in bold. 0 turns this off.
+	/// Set it in the constructor as well.
+	/// </summary>
+	[System.NonSerialized] public int finalStretchPoints;
+	/// <summary>
 	/// Filled in SceneLoaded with index 0 white, 1 blue, 2 red and 3 black, so currentOwner in
 	/// sendOwnerChange has to lie in 0 to 3.
 	/// </summary>
@@ -32,6 +43,8 @@
 		hasObjectives = true;
 		forceDefaultSpawnsAtRespawn = false;
 		respawnTime = 5f;
+		pointsToWin = 300;
+		finalStretchPoints = 60;
 	}
 
 	public override void SceneLoaded()
@@ -98,32 +111,48 @@
 	}
 
 	public override void OnEvent(UpdatePointsEvent evnt) {
-		// Team 1 adds to blue and team 2 to red. Example: blue at 290 gains 15 to reach 305 while
-		// red has 120, so winner 0 is recorded and GameWon(2) runs. If both are at 300 or more,
-		// only a log line is written and play continues.
+		// Team 1 adds to blue and team 2 to red. Example with the default limit of 300: blue at 290
+		// gains 15 to reach 305 while red has 120, so winner 0 is recorded and GameWon(2) runs. If
+		// both are above the limit, only a log line is written and play continues.
 		if (evnt.whichTeam == 1)
 		{
 			blueTotalPoints = blueTotalPoints + evnt.pointAmt;
-			bluePointsText.text = blueTotalPoints.ToString();
+			ShowScore(bluePointsText, blueTotalPoints);
 		}
 		else if (evnt.whichTeam == 2)
 		{
 			redTotalPoints = redTotalPoints + evnt.pointAmt;
-			redPointsText.text = redTotalPoints.ToString();
+			ShowScore(redPointsText, redTotalPoints);
 		}
 		
-		if (blueTotalPoints >= 300 && redTotalPoints <= 300)
+		if (blueTotalPoints >= pointsToWin && redTotalPoints <= pointsToWin)
 		{
 			CapturePoint.theWinner = 0;
 			GameWon(2);
 		}
-		else if (blueTotalPoints <= 300 && redTotalPoints >= 300)
+		else if (blueTotalPoints <= pointsToWin && redTotalPoints >= pointsToWin)
 		{
 			CapturePoint.theWinner = 1;
 			GameWon(2);
-		} else if (blueTotalPoints >= 300 && redTotalPoints >= 300) {
+		} else if (blueTotalPoints >= pointsToWin && redTotalPoints >= pointsToWin) {
 			Debug.Log("a draw....");
 		}
+	}
+
+	/// <summary>
+	/// Writes a team's total into its score text and makes the text bold once the team is in the
+	/// final stretch. The style is never set back, so the text stays bold until the match ends.
+	/// </summary>
+	private void ShowScore(Text scoreText, int totalPoints) {
+		scoreText.text = totalPoints.ToString();
+		if (IsInFinalStretch(totalPoints)) {
+			scoreText.fontStyle = FontStyle.Bold;
+		}
+	}
+
+	// With the defaults of 300 and 60 this is true from 240 points on.
+	private bool IsInFinalStretch(int totalPoints) {
+		return finalStretchPoints > 0 && totalPoints >= pointsToWin - finalStretchPoints;
 	}
 
 	public void UpdatePoints(int amt, int team) {
